The controller's set of "#" command providers is fixed in practice. A provider installed after the controller has started is registered, but it is never started, so subscriptions routed to it cannot tick. There is also no way to take a command provider out again. Providers should be installable and removable while the controller is running. A removed provider's topics should be disconnected and the provider stopped, unless it still serves another command or is the default provider. Stopping the controller should also drop all topic ownership, so a restart begins clean.

Today `InstallDataProvider` does nothing but `dataProviderRegistry.Add(command, provider)`. Providers only get started inside `StartProvider`, which walks `dataProviderRegistry.Values` once and hands each one `this` as its event sink. That works when every provider is installed before startup, which is how the tests set things up: `InstallDataProvider("#cmd", ...)` comes before `StartProvider(_excel)`. Anything installed later falls into a gap. `Subscribe` finds it in the registry, records it in `topicOwner` and forwards the subscription, but the provider never received `StartProvider`. Most likely it holds no event sink and cannot call `OnDataTick` for the topic at all.

Take a concrete case. The controller is started, then a `#suspend` provider is installed, then `Subscribe(3, ["#suspend", "1"], false)` arrives. Under the present lines the subscription is routed to the suspend provider with args `["1"]`, but that provider was never started. Under the new lines, installing into a running controller starts the provider with `this`, so the same subscription reaches a live provider.

The other half of the lifecycle is missing entirely: there is no way to uninstall. A maintainer who wants to disable a command at runtime has no entry point. Even if one existed, the topics already owned by that provider would stay in `topicOwner`. `Refresh` would keep calling into a provider that is supposed to be gone, and its topics would never be disconnected.

I want a `_started` flag next to the other fields, so the controller knows whether it is running. `StartProvider` sets it only after the default provider and every registered provider have been started. If one of them throws partway, the controller is not marked as running. `StopProvider` clears it after stopping everything. That flag is the only extra state needed. I considered inferring the running state from `underlyingTopicEvent != null`, but that field is never reset, so it cannot tell a stopped controller from a running one.

`InstallDataProvider` keeps its name and signature, so the existing pre-start call behaves exactly as now: the controller is not started, and the method only adds to the registry. `Dictionary.Add` still throws on a duplicate command, as today. When the controller is running, the new provider is started with `this` as its sink. One subtlety is that the same provider instance may already be running, either because it is also the default provider or because it is registered under another command. Starting it a second time could reset its state, so I check whether it is already in use before adding it to the registry. Checking afterwards would always find it. If `StartProvider` on the new provider throws, I remove the command again and rethrow. That way a half-installed command cannot capture subscriptions for a provider that never came up.

A new public `UninstallDataProvider(string command)` returns `false` when the command is not registered, mirroring `TryGetValue` semantics rather than throwing. When the command is registered, it is removed from the registry first. Then, if the provider is still the default provider or still serves another command, it is left alone, topics and running state included. Its other topics are still valid, and stopping it would break them. Otherwise every topic in `topicOwner` that belongs to the provider is disconnected through the existing `Disconnect`. That both calls `provider.Disconnect(topicId)` and removes the ownership entry. After that the provider is stopped, but only if the controller is running. A provider uninstalled before startup was never started and should not receive a stop.

Collecting the owned topic ids into a `List<int>` before disconnecting matters. `Disconnect` removes entries from `topicOwner`, and removing while enumerating the dictionary would throw. I put that collection step and the "is this provider still in use" test into two small private helpers at the bottom, next to `CheckForLostDisconnect`. Both `InstallDataProvider` and `UninstallDataProvider` need the in-use test, and it should read the same way in both. The in-use test compares against `defaultDataProvider` by reference and uses `ContainsValue` on the registry. That needs nothing beyond `System.Collections.Generic`, which is already imported, so no Linq import is needed.

Here is what uninstalling does to a live topic. Topic 9 is subscribed with `["#suspend", "1"]` and owned by the suspend provider. `UninstallDataProvider("#suspend")` then calls the provider's `Disconnect(9)`, drops 9 from `topicOwner`, and calls the provider's `StopProvider`. A later `Refresh(9)` finds no owner and does nothing, which is what the loop already does for unknown ids. If Excel later re-subscribes topic 9 with the same arguments, probably on a recalculation, `CheckForLostDisconnect` finds nothing to clean up. Since `#suspend` is no longer registered, the existing fallback in `Subscribe` routes it to the default provider with the full argument list. That fallback is the documented behaviour for unknown commands, so no new routing rule is needed.

Under the present lines, `StopProvider` leaves `topicOwner` untouched. After a stop, the dictionary still maps topic ids to providers that have been stopped. If the controller were started again and Excel reused an id, `CheckForLostDisconnect` would send a `Disconnect` to a provider for a topic from a previous session. `Refresh` could also reach a stopped provider. Clearing `topicOwner` at stop makes a restart begin from an empty map. I do not call `Disconnect` for each topic during stop: each provider is already being told to stop as a whole, and sending per-topic disconnects first would change the order of calls a provider receives at shutdown.

I looked at alternatives the code itself suggests. One is to let `InstallDataProvider` refuse to run after `StartProvider`, by throwing. That would at least make the current gap loud, but it keeps the command set frozen and gives nothing for removal. Another is to re-route a removed command's live topics to the default provider immediately. That would need the original subscription arguments, which the controller does not keep, so it would mean storing args per topic just for this case. Letting Excel's own re-subscription take the default path is simpler and already supported.

Some edge cases need care. Installing the default provider instance under a command while running must not start it again, and the in-use check covers that. Installing one provider under two commands while running starts it once. Uninstalling one of those two commands keeps it running and keeps its topics, and uninstalling the second one disconnects and stops it. Uninstalling an unknown command returns `false` and touches nothing. A duplicate install while running throws from `Add` before any start happens, because the start comes after the add.

The class summary only talks about routing today. I extend it to say that command providers can be installed and removed while running, so the lifecycle rule is visible where readers look first. The comment inside `Subscribe` about `TryGetValue` falling back to the default provider stays true as written.

Tests should pin down several behaviours. Installing before `StartProvider` still starts the provider exactly once, when the controller starts. Installing after start starts it immediately with the controller as its sink, so an `OnDataTick` from it reaches Excel. Installing the default provider under a command while running does not start it a second time. Uninstalling disconnects exactly the topics owned by that provider and stops it once. It leaves a shared provider running, and it returns `false` for an unknown command. After uninstalling, a `Refresh` of the old topic produces no tick, and re-subscribing that topic lands on the default provider with the full arguments. After `StopProvider`, a `Disconnect` of an earlier topic no longer reaches any provider.

@@ -8,6 +8,9 @@
 	/// Routes subscriptions to the installed data providers.  Subscriptions whose first
 	/// argument is a registered "#" command go to that command's provider; all others
 	/// are routed to the default data provider.
+	/// Command providers may be installed or uninstalled while the controller is running;
+	/// they are started and stopped along with it, and uninstalling a provider disconnects
+	/// the topics it owns.
 	/// </summary>
 	public class TopicDataController : ITopicDataProvider, ITopicAsyncEvent
 	{
@@ -17,6 +20,7 @@
         private readonly Dictionary<int, ITopicDataProvider> topicOwner = new Dictionary<int, ITopicDataProvider>();
         private ITopicAsyncEvent underlyingTopicEvent;
 		private readonly object _requestIndicator;
+		private bool _started;
 
 		public TopicDataController(ITopicDataProvider defaultDataProvider, object requestIndicator)
 		{
@@ -24,9 +28,54 @@
 			_requestIndicator = requestIndicator;
 		}
 
+		/// <summary>
+		/// Registers a data provider for a "#" command.  A provider installed into a
+		/// running controller is started immediately, unless it is already running
+		/// because it serves another command or is the default data provider.
+		/// </summary>
+		/// <param name="command">The command, including its leading "#"</param>
+		/// <param name="provider">The provider that will own subscriptions for the command</param>
 		public void InstallDataProvider(string command, ITopicDataProvider provider)
 		{
+			bool alreadyRunning = _started && IsProviderInUse(provider);
 			dataProviderRegistry.Add(command, provider);
+			if (!_started || alreadyRunning)
+				return;
+			try
+			{
+				provider.StartProvider(this);
+			}
+			catch
+			{
+				dataProviderRegistry.Remove(command);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the data provider registered for a "#" command.  Unless the provider
+		/// still serves another command or is the default data provider, the topics it owns
+		/// are disconnected and, if the controller is running, the provider is stopped.
+		/// Later subscriptions using the command go to the default data provider.
+		/// </summary>
+		/// <param name="command">The command, including its leading "#"</param>
+		/// <returns><c>true</c> if the command was installed; otherwise <c>false</c></returns>
+		public bool UninstallDataProvider(string command)
+		{
+			ITopicDataProvider provider;
+			if (!dataProviderRegistry.TryGetValue(command, out provider))
+				return false;
+			dataProviderRegistry.Remove(command);
+
+			// The same provider may still serve other commands, or be the default
+			// provider; its topics and running state are then left alone
+			if (IsProviderInUse(provider))
+				return true;
+
+			DisconnectTopicsOwnedBy(provider);
+			if (_started)
+				provider.StopProvider();
+			return true;
 		}
         
 		#region ITopicDataProvider Members
@@ -37,6 +86,7 @@
 			defaultDataProvider.StartProvider(this);
 			foreach (ITopicDataProvider provider in dataProviderRegistry.Values)
 				provider.StartProvider(this);
+			_started = true;
 		}
 
 		/// <summary>
@@ -109,6 +159,8 @@
 			defaultDataProvider.StopProvider();
 			foreach (ITopicDataProvider provider in dataProviderRegistry.Values)
 				provider.StopProvider();
+			_started = false;
+			topicOwner.Clear();
 		}
 		#endregion
 		#region ITopicAsyncEvent Members
@@ -124,6 +176,24 @@
                 Disconnect(topicId);
             }
         }
+
+        private bool IsProviderInUse(ITopicDataProvider provider)
+        {
+            return provider == defaultDataProvider || dataProviderRegistry.ContainsValue(provider);
+        }
+
+        private void DisconnectTopicsOwnedBy(ITopicDataProvider provider)
+        {
+            // Collect first: Disconnect removes entries from topicOwner
+            List<int> ownedTopics = new List<int>();
+            foreach (KeyValuePair<int, ITopicDataProvider> entry in topicOwner)
+            {
+                if (entry.Value == provider)
+                    ownedTopics.Add(entry.Key);
+            }
+            foreach (int topicId in ownedTopics)
+                Disconnect(topicId);
+        }
         
     }
 }
